The player's texture animation and the enemy-kind power logic are fragile. Every texture set (run, jump, fall and the three power sets) is indexed with the run set's frame counter. A fall or power set with fewer frames than the run set therefore throws an out-of-range error mid-game, and extra frames in a longer set are never shown.

The bee, squaril and ninjaShuriken kills repeat the same pair-counting code three times, and three flags track the last kind. Adding or tuning a kind means editing many scattered places.

Each texture set should animate over its own length, and each kind should be described once. Today's pairing, icons, sounds, effects and power clips should stay the same.

Update keeps one float, runAnimationTextureCount, and wraps it once it passes runTextures.Length-1. It then indexes whichever set fits the state with Mathf.RoundToInt of that counter. The same index goes into fallTextures, jumpTextures, runTextures and, in power mode, powerAnimationTextures1, 2 or 3. The comment on the counter even says that every one of those arrays needs at least runTextures.Length entries. Nothing in the code enforces that, though; it is only a rule the scene setup has to follow.

With four run frames and a two-frame fall set, the rounded counter reaches 2 and 3 during a normal cycle. fallTextures[2] then throws, on every cycle, while the player is dead. A power set with six frames has the opposite problem: only its first four frames ever appear. So the counter is tied to the run set, but the other sets are indexed as though they were the same length.

The second weakness is in how enemy kinds are tracked. There are three private bools, isBird, isSquirrel and isShuriken. createEffectBasedOnEnemyName has three near-identical branches, one per kind, that do the same work. Each plays slashAudio plus an optional kill sound. If powerCount is not 2, each sets powerCount to 2 on a repeat or to 0 otherwise, calls setTextureBasedOnID with that kind's icon ID, calls showPowerRenders, and sets exactly one flag. Each then spawns a particle.

The same three-way dispatch turns up again in several places. Update picks the power texture set from the flags. The end of power mode clears the flags. The power block at the bottom of createEffectBasedOnEnemyName picks the clip from the flags. The only real differences between the kinds are data. Bee uses icon 0, particle 1 at the enemy, beeKillAudio and powerAnimation1. Squaril uses icon 2, particle 1 at the enemy, sqKillAudio and powerAnimation2. ninjaShuriken uses icon 1, particle 2 at the player's position, no extra sound and powerAnimation3.

For the animation, I keep the single counter and its wrap rule untouched, so the run cycle's timing does not change. A small helper then picks a frame from any set. When the set has exactly runTextures.Length frames, it returns frames[Mathf.RoundToInt(runAnimationTextureCount)], which is exactly today's index. Every set of that length therefore shows the same frames as before.

For a set of another length, the helper turns the counter into a phase by dividing by runTextures.Length-1, clamped to 0..1. It scales that phase by the set's last index and rounds. The set then plays through once per run cycle, stretched or squeezed.

I considered taking the modulo of the rounded counter by the set's length instead. That stops the crash, but a longer set would still never show its later frames, and a shorter set would stutter within the cycle. The proportional mapping treats both cases evenly.

The helper also covers the degenerate cases. An empty set leaves the material's current texture alone rather than throwing. A one-frame set always shows frame 0. A run set of length 0 or 1 makes the divisor zero or negative, so that case also falls back to frame 0.

Take four run frames and a two-frame fall set. With the counter at 2.0, today the code throws on fallTextures[2]. With the new helper, the phase is 2/3, times 1 is about 0.67, and that rounds to frame 1. At a counter of 1.0, the phase of 1/3 rounds to frame 0. A six-frame power set at a counter of 3.0 gives a phase of 1 and so frame 5, its last frame, which today is never reached. A four-frame set at a counter of 2.0 still gives frame 2.

For the kinds, I replace the three bools with one int that holds the last kind's index, or a NoKind value of -1. Small static tables hold the per-kind data: the name substring, the power clip name, the icon ID, the particle index, and whether the particle spawns at the player. The texture sets and the kill sounds are inspector fields, not constants, so two tiny switch helpers map a kind to powerAnimationTextures1/2/3 and to beeKillAudio, sqKillAudio or null.

All the public fields stay under their current names: bird, shuriken, squirrel, the texture arrays and the audio sources. That matters because the scene assigns them by name. powerCount, health and the other public members are untouched as well. The bools were private, so nothing outside the class depends on them.

The lookup matches substrings in the table's order: bee, then squaril, then ninjaShuriken. That is the order of today's else-if chain, so a name containing more than one of them still resolves the same way. The tree check stays first and spawns only particle 0, leaving the kind unchanged, as the method's comment says.

One subtle point has to survive. Today the closing "if(powerCount>=2)" block runs no matter which branch matched, even for a tree or an unknown name. That is how a hit while powered replays the clip and re-applies the doubled time scale. The new code keeps that block outside the kind dispatch, so it still runs for every enemy. Only a tree or a name that matches no kind skips the kill registration. The block plays powerClipNames[lastKillKind] when a kind is set. When no kind is set, it plays no clip, which matches today's code when none of the flags is true.

The kill registration keeps the original order of side effects: slashAudio, then the kind's sound, then the pairing update, then the particle. The pairing rule still applies only when powerCount is not 2. It compares the new kind with the previous one. A match sets powerCount to 2; anything else, including NoKind after power ends, sets it to 0. It then shows the icon for the new kind and records the kind. So two bees in a row still give powerCount 2 and three lit icons, a bee followed by a squaril still gives 0 with the squirrel icon, and a tree between two bees still lets the second bee complete the pair.

Update's power branch asks for the kind's texture set. If there is none, it leaves the texture as it is, just as today when no flag is set. When the power clip stops, the kind is reset to NoKind where the three flags used to be cleared. The comments there stay true. The comment on the counter no longer claims that each set needs runTextures.Length entries; it now says that sets of other lengths are mapped onto the counter.

A test should pin down several things. A fall or power set shorter than the run set no longer throws at any counter value. A set of the same length gets exactly today's index. Two consecutive kills of one kind set powerCount to 2, and two different kinds leave it at 0. A tree kill between two bees still completes the pair. The ninjaShuriken particle still appears at the player's position, and the bee and squaril particles at the enemy's.

@@ -48,8 +48,8 @@
     public static int health = 1;
 	
 	/// <summary>
-	/// Shared frame index for the run, jump, fall and power texture arrays. Each of those arrays
-	/// needs at least runTextures.Length entries.
+	/// Shared frame counter for the run, jump, fall and power texture arrays. It runs over the
+	/// run set's frames, and frameOf maps it onto sets of other lengths.
 	/// </summary>
 	float runAnimationTextureCount;
 	public float runAnimationTextureSpeed;
@@ -89,9 +89,21 @@
 	public Texture squirrel;
 	public Material powerMat;
 	public Renderer[] powerRenderers;
-	private bool isBird = false;
-	private bool isShuriken = false;
-	private bool isSquirrel = false;
+	/// <summary>
+	/// Kind of the last enemy kill that counted toward power, as an index into the kind tables
+	/// below, or NoKind when there is none. Tree kills leave it unchanged.
+	/// </summary>
+	private int lastKillKind = NoKind;
+	private const int NoKind = -1;
+	// Kind tables, one entry per kind in this order: bee, squaril, ninjaShuriken. A name is
+	// matched against killKindNames in the same order, so the first match wins.
+	private static readonly string[] killKindNames = { "bee", "squaril", "ninjaShuriken" };
+	private static readonly string[] powerClipNames = { "powerAnimation1", "powerAnimation2", "powerAnimation3" };
+	// Power icon IDs for setTextureBasedOnID: bee 0, squaril 2, ninjaShuriken 1.
+	private static readonly int[] powerIconIDs = { 0, 2, 1 };
+	private static readonly int[] killParticleIndices = { 1, 1, 2 };
+	// The ninjaShuriken effect appears at the player rather than at the enemy.
+	private static readonly bool[] killParticleAtPlayer = { false, false, true };
 	/// <summary>
 	/// Set to -1 by switchOffPowerRenderes, 0 after a kill that does not complete a pair, and 2 in
 	/// power mode. Update only treats exactly 2 as powered.
@@ -177,7 +189,7 @@
 		{
 			
 			
-			playerMaterial.mainTexture = fallTextures[Mathf.RoundToInt(runAnimationTextureCount)];
+			playerMaterial.mainTexture = frameOf(fallTextures);
 			myAnimation["leftToDie"].speed = 0.8f;
 			myAnimation["rightToDie"].speed = 0.8f;
 			// dieOnce lets the death clip start only once, with the side chosen by the sign of x.
@@ -215,20 +227,10 @@
 					
 					powerScaleTime = Time.timeSinceLevelLoad;
 				}
-				if(isBird)
-				{
-					playerMaterial.mainTexture = powerAnimationTextures1[Mathf.RoundToInt(runAnimationTextureCount)];
-					
-				}
-				else if(isSquirrel)
-				{
-							playerMaterial.mainTexture = powerAnimationTextures2 [Mathf.RoundToInt (runAnimationTextureCount)];
-
-				}
-				else if (isShuriken)
-				{
-					playerMaterial.mainTexture = powerAnimationTextures3 [Mathf.RoundToInt (runAnimationTextureCount)];
-
+				Texture[] powerTextures = powerTexturesOf(lastKillKind);
+				if(powerTextures != null)
+				{
+					playerMaterial.mainTexture = frameOf(powerTextures);
 				}
 				
 			// Power mode ends when the clip stops. Time scale, icons and pose are restored with
@@ -248,9 +250,7 @@
 					shieldPosition.transisitionState = 1;
 				
 				}
-				isBird = false;
-				isSquirrel = false;
-				isShuriken = false;
+				lastKillKind = NoKind;
 			}
 			
 			runAudio.Stop();
@@ -263,7 +263,7 @@
 			}
 			// Away from the walls (x² under 90, so |x| below about 9.49) the player is mid-jump
 			// and uses the jump textures.
-			playerMaterial.mainTexture = jumpTextures[Mathf.RoundToInt(runAnimationTextureCount)];
+			playerMaterial.mainTexture = frameOf(jumpTextures);
 			powerAudio.volume = 0f;
 			grayEffect.enabled = false;
 			
@@ -274,7 +274,7 @@
 			{
 				runAudio.Play();
 			}
-			playerMaterial.mainTexture = runTextures[Mathf.RoundToInt(runAnimationTextureCount)];
+			playerMaterial.mainTexture = frameOf(runTextures);
 			powerAudio.volume = 0f;
 			grayEffect.enabled = false;
 			
@@ -318,6 +318,30 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Picks the frame of a texture set for the shared counter. A set as long as runTextures is
+	/// indexed by the rounded counter directly. A set of another length is stretched or squeezed
+	/// so that it plays through once per run cycle. An empty set keeps the current texture.
+	/// </summary>
+	Texture frameOf(Texture[] frames)
+	{
+		if(frames.Length == 0)
+		{
+			return playerMaterial.mainTexture;
+		}
+		if(frames.Length == runTextures.Length)
+		{
+			return frames[Mathf.RoundToInt(runAnimationTextureCount)];
+		}
+		int lastRunFrame = runTextures.Length - 1;
+		if(lastRunFrame <= 0 || frames.Length == 1)
+		{
+			return frames[0];
+		}
+		float phase = Mathf.Clamp01(runAnimationTextureCount / lastRunFrame);
+		return frames[Mathf.RoundToInt(phase * (frames.Length - 1))];
+	}
 	
 	/// <summary>
 	/// The enemy is destroyed and its effect applied before any damage check, so a kill counts
@@ -402,104 +426,24 @@
 						
 						Destroy(particle,1f);
 			}
-			else if(objName.Contains("bee"))
-			{
-				slashAudio.Play();
-				beeKillAudio.Play();
-							if(powerCount!=2)
-							{
-								if(isBird)
-								{
-									powerCount = 2;
-								}
-								else
-								{
-									powerCount = 0;
-								}
-								setTextureBasedOnID(0);
-								showPowerRenders(powerCount);
-								isShuriken = false;
-								isSquirrel = false;
-								isBird = true;
-							}
-
-						
-						
-						particle = Instantiate(particleEfects[1], effectPosition,Quaternion.identity) as GameObject;
-						
-						Destroy(particle,1f);
-			}
-			else if(objName.Contains("squaril"))
-			{
-				slashAudio.Play();
-				sqKillAudio.Play();
-				if(powerCount!=2)
-							{
-								if(isSquirrel)
-								{
-									powerCount = 2;
-								}
-								else
-								{
-									powerCount = 0;
-								}
-								setTextureBasedOnID(2);
-								showPowerRenders(powerCount);
-								
-
-									
-								isShuriken = false;
-								isSquirrel = true;
-								isBird = false;
-							}
-
-						
-						
-						particle = Instantiate(particleEfects[1], effectPosition,Quaternion.identity) as GameObject;
-						
-						Destroy(particle,1f);
-			}
-			else if(objName.Contains("ninjaShuriken"))
-			{
-				slashAudio.Play();
-					if(powerCount!=2)
-							{
-								if(isShuriken)
-								{
-									powerCount = 2;
-								}
-								else
-								{
-									powerCount = 0;
-								}
-										setTextureBasedOnID(1);
-										showPowerRenders(powerCount);
-												isSquirrel = false;
-												isShuriken = true;
-												isBird = false;
-							}
-
-							particle = Instantiate(particleEfects[2], thisTransform.position,Quaternion.identity) as GameObject;
-						
-						Destroy(particle,1f);
+			else
+			{
+				// Every other kind is looked up in the kind tables. Names that match none of them
+				// spawn nothing and leave the kind unchanged.
+				int kind = kindOfEnemyName(objName);
+				if(kind != NoKind)
+				{
+					registerKill(kind, effectPosition);
+				}
 			}
 			
 			// Entering power, or being hit again while powered, replays the kind's clip, doubles
 			// the time scale and moves a held shield to state 2.
 			if(powerCount>=2)
 						{
-							if(isBird)
+							if(lastKillKind != NoKind)
 							{
-									playerAnimations.Play("powerAnimation1");
-									
-							}
-							if(isSquirrel)
-							{
-								playerAnimations.Play("powerAnimation2");
-							}
-							if(isShuriken)
-							{
-								playerAnimations.Play("powerAnimation3");
+								playerAnimations.Play(powerClipNames[lastKillKind]);
 							}
 						
 							Time.timeScale =2;
@@ -518,6 +462,86 @@
 
 						}
 	}
+	/// <summary>
+	/// Returns the index of the first kind whose name is contained in objName, or NoKind.
+	/// </summary>
+	int kindOfEnemyName(string objName)
+	{
+		for(int i = 0; i < killKindNames.Length; i++)
+		{
+			if(objName.Contains(killKindNames[i]))
+			{
+				return i;
+			}
+		}
+		return NoKind;
+	}
+	
+	/// <summary>
+	/// Power texture set for a kind: bee uses powerAnimationTextures1, squaril
+	/// powerAnimationTextures2 and ninjaShuriken powerAnimationTextures3. NoKind has none.
+	/// </summary>
+	Texture[] powerTexturesOf(int kind)
+	{
+		switch(kind)
+		{
+		case 0:
+			return powerAnimationTextures1;
+		case 1:
+			return powerAnimationTextures2;
+		case 2:
+			return powerAnimationTextures3;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Kill sound played after slashAudio. ninjaShuriken has none.
+	/// </summary>
+	AudioSource killAudioOf(int kind)
+	{
+		switch(kind)
+		{
+		case 0:
+			return beeKillAudio;
+		case 1:
+			return sqKillAudio;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Plays the kill sounds, updates the power pair for the kind and spawns its particle.
+	/// </summary>
+	void registerKill(int kind, Vector3 effectPosition)
+	{
+		slashAudio.Play();
+		AudioSource killAudio = killAudioOf(kind);
+		if(killAudio != null)
+		{
+			killAudio.Play();
+		}
+		// A repeat of the previous kind completes the pair and starts power. Any other kind
+		// restarts the count at 0. While powered the kind stays as it is.
+		if(powerCount!=2)
+		{
+			if(lastKillKind == kind)
+			{
+				powerCount = 2;
+			}
+			else
+			{
+				powerCount = 0;
+			}
+			setTextureBasedOnID(powerIconIDs[kind]);
+			showPowerRenders(powerCount);
+			lastKillKind = kind;
+		}
+		Vector3 spawnPosition = killParticleAtPlayer[kind] ? thisTransform.position : effectPosition;
+		GameObject particle = Instantiate(particleEfects[killParticleIndices[kind]], spawnPosition, Quaternion.identity) as GameObject;
+		Destroy(particle,1f);
+	}
+	
 	/// <summary>
 	/// The ad is shown at most once per run, and only if it has loaded.
 	/// </summary>
